The delivery side of the order helper only half supports blocking calls. Searching for delivery orders can already run synchronously, and picking has blocking versions for both its search and its single-picklist fetch. Fetching one order for delivery and reporting a delivery back can only be awaited. Code that already works synchronously on a background thread, like the existing blocking delivery search, has to switch to async for the rest of the delivery flow. Both delivery calls should get blocking twins that follow the existing Sync naming. They must send exactly the same requests as the async versions.

Today the helper builds every request the same way. It reads the active Logistik server from SQLite, stamps the access key, fills the request fields, serializes to JSON and posts to the method URL. It then parses the reply into the matching response type. The header comment says three calls come in pairs, an async one that awaits PostRequestAsync and a Sync one that calls PostRequestSync. On the pick side the set is complete: GetOrdersForPick and GetSinglePicklist both have twins. On the delivery side only GetOrdersForDelivery has one. GetOrderForDelivery and ReportOrderDelivery are async only. That asymmetry is the gap.

The program already uses the blocking calls. The application controller calls GetOrdersForPickSync, GetSinglePicklistSync and GetOrdersForDeliverySync from synchronous code paths. It also awaits GetOrderForDelivery and ReportOrderDelivery elsewhere. A synchronous delivery path can search orders today but cannot fetch one or report it back without becoming async.

The fix follows the pattern the file already has. I add GetOrderForDeliverySync and ReportOrderDeliverySync next to their async versions. Each is built field for field like its async twin. Only the post differs: ServiceHelper.PostRequestSync instead of awaiting PostRequestAsync, called with the same URL and content and turned into a string with ToString before parsing. That mirrors how GetOrdersForDeliverySync and GetSinglePicklistSync are written.

I considered two shortcuts. One is to block on the async method's Task inside the new method. The other is to give one shared private builder to both versions. Blocking on the Task risks deadlocks if a caller runs it on a thread with a synchronization context, and it wraps exceptions in AggregateException. A shared builder would break the file's style, where every pair is written out in full with a comment telling the maintainer to keep both in step. I keep that style and repeat those comments, so the pairs stay easy to compare.

For GetOrderForDeliverySync the request is a GetDeliveryOrderRequest with the long order number set in the initializer. The access key and the current user's id come afterwards, and serialization uses no explicit settings, as in the async version. For example, orderno 4711 gives a request with OrderNo 4711 and the current user id, posted to the GetDeliveryOrder method. The async version sends the same content and returns it in a Task. The new version returns a GetDeliveryOrderResponse directly.

ReportOrderDeliverySync needs more care, because the async version has several quirks that must carry over unchanged:
- UserId is never assigned, so the request keeps its type's default.
- OrderNo goes through Convert.ToInt64.
- CustomerNo is copied as is.
- PrinterName is always String.Empty.
- Items come from OrderHelper.ConvertOrderModelToRequest applied to the order rows.
- Serialization uses the explicit ISO date settings.

I copy all of these so the server cannot tell the two versions apart. Fixing the missing UserId is not part of this task, and I leave it as the summary describes it. For an order whose OrderNo is "1001", both versions send OrderNo 1001 and an empty PrinterName to ReportBackDelivery.

The versions differ in how failures surface. In the async method, a FormatException from Convert.ToInt64 on an OrderNo like "12A" is captured into the returned Task and raised on await. In the blocking twin it is thrown straight out of the call, before any request is sent. The same holds for errors from PostRequestSync, as the GetOrdersForDeliverySync comment already notes. A null OrderNo still converts to 0 in both. Each new summary states that it blocks and belongs off the UI thread, as GetOrdersForDeliverySync's summary does.

The comments have to stay true. The file header says three calls come in pairs and that ReportOrderDelivery sets no user id. After the change five calls come in pairs, and the user-id remark has to cover the new twin too. The summaries of GetOrderForDelivery and ReportOrderDelivery get a line pointing at their blocking twins, so whoever edits one request finds the other. The remark that the report calls pass explicit ISO settings stays accurate, because the new report twin passes them as well.

Nothing existing changes signature, behaviour or order. The new methods are internal static like their neighbours, and every current caller compiles and behaves exactly as before. No protocol changes: the same method names are posted with the same request shapes.

A test should feed the same inputs to each pair and compare the serialized content. It should also check that both target the same method URL. Orderno 4711 is a good input for the fetch pair. For the report pair, use an order with OrderNo "1001" and a few rows, and check that UserId and PrinterName match in both. Another case should check that "12A" raises FormatException directly from the sync report and through the Task from the async one.

@@ -2,9 +2,10 @@
  * Sends order, picklist, delivery and article requests to the Logistik server and returns the
  * typed replies. Most calls fill the request from their arguments plus the current user's id from
  * ApplicationController. ReportPicklist(req) keeps whatever user id the caller set, the TKolli
- * overload sends -1, and ReportOrderDelivery sets none. Three calls come in pairs: an async
- * version that awaits PostRequestAsync and a Sync version that calls PostRequestSync, built the
- * same way otherwise. The report calls and ReportPicklistRow pass explicit ISO date settings to
+ * overload sends -1, and ReportOrderDelivery and its Sync twin set none. Five calls come in
+ * pairs: an async version that awaits PostRequestAsync and a Sync version that calls
+ * PostRequestSync, built the same way otherwise. The report calls and ReportPicklistRow pass
+ * explicit ISO date settings to
  * the serializer, while the others pass none. The class keeps no fields, so a change of active
  * server in SQLite takes effect on the next call.
  */
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Fetches one order for delivery; the long order number goes into the request unchanged,
-        /// unlike CancelPicklistOrder, which narrows it to int.
+        /// unlike CancelPicklistOrder, which narrows it to int. GetOrderForDeliverySync is its
+        /// blocking twin.
         /// </summary>
         internal static async Task<GetDeliveryOrderResponse> GetOrderForDelivery(long orderno)
         {
@@ -87,6 +89,25 @@
             var content = JsonConvert.SerializeObject(req);
 
             return JsonConvert.DeserializeObject<GetDeliveryOrderResponse>((await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.GetDeliveryOrder, server.ServersFullAddress), content)).ToString());
+        }
+
+        /// <summary>
+        /// Blocking twin of GetOrderForDelivery; it holds the calling thread until the server
+        /// replies, so keep it off the UI thread.
+        /// </summary>
+        internal static GetDeliveryOrderResponse GetOrderForDeliverySync(long orderno)
+        {
+            // Built field for field like GetOrderForDelivery, so a change to one request should
+            // be mirrored in the other.
+            SettingsServerModel server = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
+            GetDeliveryOrderRequest req = new GetDeliveryOrderRequest { OrderNo = orderno };
+            req.AccessKey = server.AccessKey;
+            req.UserId = ApplicationController.GetCurrentUsersID();
+
+            var content = JsonConvert.SerializeObject(req);
+
+            // Only this line differs from the async version: it posts through PostRequestSync.
+            return JsonConvert.DeserializeObject<GetDeliveryOrderResponse>((ServiceHelper.PostRequestSync(ServiceHelper.GetMethodUrl(LogistikMethods.GetDeliveryOrder, server.ServersFullAddress), content)).ToString());
         }
 
         /// <summary>
@@ -214,7 +235,7 @@
         }
         /// <summary>
         /// Reports a delivered order; UserId is not assigned in this method, so the request carries
-        /// whatever default its type gives it.
+        /// whatever default its type gives it. ReportOrderDeliverySync is its blocking twin.
         /// </summary>
         internal static async Task<ReportBackDeliveryResponse> ReportOrderDelivery(OrderModel order)
         {
@@ -239,6 +260,32 @@
             // Posts to the ReportBackDelivery method and parses the reply as
             // ReportBackDeliveryResponse.
             return JsonConvert.DeserializeObject<ReportBackDeliveryResponse>((await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.ReportBackDelivery, server.ServersFullAddress), content)).ToString());
+        }
+
+        /// <summary>
+        /// Blocking twin of ReportOrderDelivery; like it, UserId is not assigned, and it holds the
+        /// calling thread until the server replies, so keep it off the UI thread.
+        /// </summary>
+        internal static ReportBackDeliveryResponse ReportOrderDeliverySync(OrderModel order)
+        {
+            // Mirrors ReportOrderDelivery line for line, so a change to one request should be
+            // copied to the other.
+            SettingsServerModel server = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
+            ReportBackDeliveryRequest req = new ReportBackDeliveryRequest();
+            req.AccessKey = server.AccessKey;
+
+            // A non-numeric OrderNo throws FormatException straight to the caller here, not
+            // through a Task.
+            req.OrderNo = Convert.ToInt64(order.OrderNo);
+            req.CustomerNo = order.CustomerNo;
+
+            req.PrinterName = String.Empty;
+            req.Items = OrderHelper.ConvertOrderModelToRequest(order.OrderRows);
+
+            var jsonSettings = new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.IsoDateFormat };
+            var content = JsonConvert.SerializeObject(req, jsonSettings);
+            // Only this line differs from the async version: it posts through PostRequestSync.
+            return JsonConvert.DeserializeObject<ReportBackDeliveryResponse>((ServiceHelper.PostRequestSync(ServiceHelper.GetMethodUrl(LogistikMethods.ReportBackDelivery, server.ServersFullAddress), content)).ToString());
         }
 
         /// <summary>
